The page number box in the preview toolbar does nothing. It starts empty, it does not follow the page shown when the user moves with the navigation buttons or the spin box, and typing a number into it has no effect. Users reasonably expect to type a page number, press Enter and land on that page. They also expect the box to always show the current page and to reject input that is not a number. The preview is the main way people check long output before printing, so a dead control in the toolbar makes it feel broken.

The toolbar holds a text box, `toolStripPageNo`, between the page label and the zoom selector. `InitializeComponent` only gives it a name and applies its resources. No event is hooked to it, and nothing in the file ever reads or writes its `Text`. The page the preview shows is driven by `printPreviewControl1.StartPage` and mirrored in the separate `pageNo` NumericUpDown. The public `Page` property sets both: it clamps to zero, writes `StartPage`, and copies `1 + StartPage` into `pageNo.Value`. So the text box is decorative. It shows whatever its resources give it, it goes stale on the first navigation, and input into it is ignored.

I want the box to work in both directions. It has to display the current one-based page number whenever the page changes, and it has to accept a typed number and move the preview there. Everything needed for that is either in this file or in the WinForms classes the file already uses, so the work can live here.

For display I need one place that formats the number: a small helper that writes `1 + printPreviewControl1.StartPage` into the box using the current culture. That is the same arithmetic the `Page` setter already uses for `pageNo`, so the two controls cannot disagree. I call it from the `Page` setter, right after `pageNo.Value` is assigned, and once in the constructor after `InitializeComponent`, so the box starts at "1" instead of its resource text.

The box also has to follow changes that do not go through `Page`. The navigation buttons are wired to `GoTop`, `GoPrev`, `GoNext` and `GoLast`, and the spin box to `pageNo_ValueChanged`. I do not want to touch those handlers; they probably set `StartPage` or `Page` in their own way. The robust hook is `PrintPreviewControl.StartPageChanged`, which fires whenever the start page really moves, whatever caused it. I subscribe a sync handler there. I also add the same handler to `pageNo.ValueChanged`, after the existing `pageNo_ValueChanged`, and to `VisibleChanged`, after the existing `PPreviewControl_VisibleChanged`. That covers the case where the preview is shown again after the document has been re-rendered and `StartPage` now reads differently. Because the new subscriptions come after the existing ones, the existing handlers run first and the sync reads the updated page.

That sync handler must not overwrite text the user is in the middle of typing. If it ran while the box has focus, any page change fired during typing would wipe the input. So it only refreshes when `toolStripPageNo.Focused` is false. The direct calls from `Page`, the constructor and the commit path still write unconditionally. That is intended, because those are the moments when the shown number must be right.

For input, the natural trigger is Enter, and leaving the box should commit as well, as most editable toolbar fields do. A commit trims the text and parses it as an integer with the current culture. If that works, it clamps the value between `pageNo.Minimum` and `pageNo.Maximum` and assigns `Page = target - 1`. The clamp matters. The `Page` setter writes `pageNo.Value`, and a NumericUpDown throws when given a value outside its range, so an unchecked huge number would end up as an exception from inside a key handler. Clamping against the spin box's own bounds keeps the two controls consistent without my guessing what the resources set as limits. If parsing fails, the page stays as it is. In either case the box is rewritten with the real current page, so it never keeps showing a number the preview is not on.

I considered validating against the document's page count directly, but `PrintPreviewControl` does not expose it. The `StartPage` getter already limits itself to the rendered pages, and the `Page` setter reads back that clamped value before writing `pageNo.Value`. Going through `Page` therefore gets the page-count clamp for free, and the `pageNo` range clamp handles the rest. I also considered making the `pageNo` spin box the single source of truth and dropping the text box, but the toolbar layout comes from resources and other code may depend on either control. Keeping both and synchronising them is the smaller, safer step.

Escape reverts the box to the current page and selects the text, so a mistaken entry can be dropped without moving. The Up and Down arrows step the page by one, Up meaning a higher number, to match how the NumericUpDown beside it behaves. Stepping computes from `StartPage`, clamps to the same bounds, assigns `Page`, rewrites the box and reselects it, so repeated presses work. All four keys mark the event handled and suppress the key press. That stops the text box from beeping on Enter and keeps the caret from jumping on the arrows. A KeyPress filter lets through only digits and control characters, which keeps letters out while backspace, delete and clipboard shortcuts keep working. I also right-align the text, as is usual for numbers, and cap its length, since no realistic page number needs more than six digits.

Two examples. Say a ten-page document is open on page 1 and the user types "3" and presses Enter. Today nothing happens: the preview stays on page 1 and the box keeps showing "3". With the change, the parse gives 3, which is inside the spin box range, so `Page` becomes 2, `StartPage` becomes 2, `pageNo.Value` becomes 3 and the box reads "3", now matching the preview. Now say the user clicks the next-page button from page 1. Today the box keeps its old text. With the change, `StartPageChanged` fires, the box is not focused, and it reads "2".

Input that cannot be parsed is covered even though the key filter blocks letters, because pasted text can still get through. Pasting "abc" and pressing Enter leaves the page alone and rewrites the box with the current number. Typing "0" parses, gets raised to `pageNo.Minimum` by the clamp, and if that minimum is zero the `Page` setter's own `Math.Max(0, value)` keeps `StartPage` at 0. A very large number is lowered to `pageNo.Maximum` and then possibly further by the `StartPage` getter, and the box shows whatever page actually resulted.

For formatting and parsing with an explicit culture I need `System.Globalization`, which becomes a new using beside the others. Everything else is WinForms API already in use here: `KeyEventHandler`, `KeyPressEventHandler`, `HorizontalAlignment`, `Keys`, and the `Focused`, `SelectAll`, `MaxLength` and `TextBoxTextAlign` members of `ToolStripTextBox`. The public surface stays as it is. `Page` keeps its signature and behaviour and only also refreshes the box, and the public fields that other code uses to print are untouched. `printDocument1.Print()` and `printPreviewControl1.InvalidatePreview()` behave exactly as before.

A test should check that after construction the box reads "1"; that setting `Page` updates the box; and that a `StartPageChanged` caused by navigation updates it while the box is unfocused but not while it is focused. It should also pin down that Enter with a valid number moves `StartPage`; that out-of-range numbers are clamped to `pageNo`'s bounds instead of throwing; that invalid text leaves the page unchanged and restores the box; that Escape reverts the box without moving; and that the arrows step by one in the same direction as the spin box.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
             {
                 this.printPreviewControl1.StartPage = Math.Max(0, value);
                 this.pageNo.Value = 1 + this.printPreviewControl1.StartPage;
+                this.UpdatePageNoText();
             }
         }
 
@@ -26,6 +28,7 @@
         public PPreviewControl()
         {
             this.InitializeComponent();
+            this.UpdatePageNoText();
         }
 
         // Management methods
@@ -37,6 +40,35 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // Page number box
+        private void UpdatePageNoText()
+        {
+            this.toolStripPageNo.Text = (1 + this.printPreviewControl1.StartPage).ToString(CultureInfo.CurrentCulture);
+        }
+
+        private void CommitPageNoText()
+        {
+            int typed;
+            string text = this.toolStripPageNo.Text.Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typed))
+            {
+                decimal target = Math.Max(this.pageNo.Minimum, Math.Min(this.pageNo.Maximum, typed));
+                this.Page = (int)target - 1;
+            }
+
+            // Always show the page actually displayed, even for rejected input
+            this.UpdatePageNoText();
+        }
+
+        private void StepPageNo(int delta)
+        {
+            decimal wanted = 1 + this.printPreviewControl1.StartPage + delta;
+            decimal target = Math.Max(this.pageNo.Minimum, Math.Min(this.pageNo.Maximum, wanted));
+            this.Page = (int)target - 1;
+            this.UpdatePageNoText();
+            this.toolStripPageNo.SelectAll();
         }
 
         // Initialize
@@ -81,6 +113,7 @@
             resources.ApplyResources(this.printPreviewControl1, "printPreviewControl1");
             this.printPreviewControl1.Document = this.printDocument1;
             this.printPreviewControl1.Name = "printPreviewControl1";
+            this.printPreviewControl1.StartPageChanged += new EventHandler(this.SyncPageNoText);
             resources.ApplyResources(this.toolStrip1, "toolStrip1");
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { 
@@ -110,6 +143,11 @@
             resources.ApplyResources(this.toolStripLabel1, "toolStripLabel1");
             this.toolStripPageNo.Name = "toolStripPageNo";
             resources.ApplyResources(this.toolStripPageNo, "toolStripPageNo");
+            this.toolStripPageNo.TextBoxTextAlign = HorizontalAlignment.Right;
+            this.toolStripPageNo.MaxLength = 6;
+            this.toolStripPageNo.KeyDown += new KeyEventHandler(this.toolStripPageNo_KeyDown);
+            this.toolStripPageNo.KeyPress += new KeyPressEventHandler(this.toolStripPageNo_KeyPress);
+            this.toolStripPageNo.Leave += new EventHandler(this.toolStripPageNo_Leave);
             this.toolStripSeparator5.Name = "toolStripSeparator5";
             resources.ApplyResources(this.toolStripSeparator5, "toolStripSeparator5");
             this.toolStripLabel2.Name = "toolStripLabel2";
@@ -139,6 +177,7 @@
             resources.ApplyResources(this.pageNo, "pageNo");
             this.pageNo.Name = "pageNo";
             this.pageNo.ValueChanged += new EventHandler(this.pageNo_ValueChanged);
+            this.pageNo.ValueChanged += new EventHandler(this.SyncPageNoText);
             this.pageSetupDialog1.Document = this.printDocument1;
             this.printDialog1.AllowSomePages = true;
             this.printDialog1.Document = this.printDocument1;
@@ -149,6 +188,7 @@
             this.Name = "PPreviewControl";
             resources.ApplyResources(this, "$this");
             this.VisibleChanged += new EventHandler(this.PPreviewControl_VisibleChanged);
+            this.VisibleChanged += new EventHandler(this.SyncPageNoText);
             base.Load += new EventHandler(this.PPreviewControl_Load);
             this.toolStripContainer1.ContentPanel.ResumeLayout(false);
             this.toolStripContainer1.TopToolStripPanel.ResumeLayout(false);
@@ -159,6 +199,55 @@
             this.toolStrip1.PerformLayout();
             ((ISupportInitialize)this.pageNo).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // Page number box events
+        private void SyncPageNoText(object sender, EventArgs e)
+        {
+            // Do not overwrite a number the user is still typing
+            if (!this.toolStripPageNo.Focused)
+            {
+                this.UpdatePageNoText();
+            }
+        }
+
+        private void toolStripPageNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    this.CommitPageNoText();
+                    this.toolStripPageNo.SelectAll();
+                    break;
+                case Keys.Escape:
+                    this.UpdatePageNoText();
+                    this.toolStripPageNo.SelectAll();
+                    break;
+                case Keys.Up:
+                    this.StepPageNo(1);
+                    break;
+                case Keys.Down:
+                    this.StepPageNo(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void toolStripPageNo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void toolStripPageNo_Leave(object sender, EventArgs e)
+        {
+            this.CommitPageNoText();
         }
 
         public PrintPreviewControl printPreviewControl1;
